The in-game health bar can draw wrong. Its width comes straight from the plane's HP divided by that plane's full-health value. Nothing keeps the result between 0 and 1. When HP drops below zero as the plane is destroyed, the bar flips and draws backwards. When HP goes above the full value, the bar stretches past its frame. The bar should stay between empty and full for every plane.

In gameplay scenes, Update sets the health bar's x scale every frame. It picks a divisor from the target's name: 100 for "Fighter", 150 for "FighterF15", 250 for "ww2". It then writes `DamageManager.HP` divided by that number straight into `HealthBar.rectTransform.localScale`. The y and z scale are kept. The x value is used as it is, with no bounds at all. The bar is probably built to span exactly its frame at a scale of 1, so any value outside 0 to 1 shows the wrong thing.

HP probably falls below zero when a final hit takes away more than is left. Nothing in these lines stops that. Take a Fighter with -20 HP: today it gets an x scale of -0.2. A negative scale mirrors the image around its pivot, so a dead plane shows a thin bar pointing the wrong way instead of an empty one. The same thing happens in the other direction. A FighterF15 with 200 HP, for example from repairs or a higher starting value, gets about 1.33 and overflows its frame. With the fix, the Fighter at -20 HP gets 0 and the FighterF15 at 200 HP gets 1. A FighterF15 at 75 HP still gets 0.5, as before.

The fix is to clamp the fraction with `Mathf.Clamp01`. That call comes from UnityEngine, which the file already imports. The three branches each repeat the same long expression and differ only in the divisor. Adding the clamp to each copy would triple the chance of a slip. Instead I give the class one private helper. It takes the full-health value, reads the target's HP, clamps the fraction and writes the scale. Each name branch then passes only its own number. The name checks stay exactly as they are: which names are matched, and which divisor goes with each, is a separate matter and not part of this bug. Any other name still leaves the bar unchanged. The helper reads `flightView.Target`. That is safe here because the call sits inside the `GamePlay` check, and in that case Start sets `flightView` from the same component.

I could instead clamp HP itself, or require DamageManager to keep HP at zero or above. That would change game state that other code probably relies on, for example the logic that detects death. The problem is only in how the bar displays HP, so the clamp belongs at the display.

The comment above the branches talks about a divisor and says nothing of bounds. I reword it to mention the clamp and give the empty-bar case next to the existing 75 HP example. A test should check four things: a Fighter below zero HP gives an x scale of exactly 0; a ww2 above 250 HP gives exactly 1; a FighterF15 at 75 HP still gives 0.5; the y and z scale are never changed.

@@ -188,23 +188,31 @@
         if (GamePlay && gameObject.GetComponent<FlightView>().Target)
         {
 
-            // The divisor is picked by the target's name: 100, 150 or 250. For example, a
-            // FighterF15 with 75 HP gives an x scale of 0.5. Any other name leaves the bar
-            // unchanged.
+            // The full-health value is picked by the target's name: 100, 150 or 250, and the HP
+            // fraction is clamped to 0 to 1. For example, a FighterF15 with 75 HP gives an x scale
+            // of 0.5 and one below 0 HP gives 0. Any other name leaves the bar unchanged.
             if (gameObject.GetComponent<FlightView>().Target.name == "Fighter")
             {
-                HealthBar.rectTransform.localScale = new Vector3(flightView.Target.GetComponent<DamageManager>().HP / 100f, HealthBar.rectTransform.localScale.y, HealthBar.rectTransform.localScale.z);
+                SetHealthBar(100f);
             }
             if (gameObject.GetComponent<FlightView>().Target.name == "FighterF15")
             {
-                HealthBar.rectTransform.localScale = new Vector3(flightView.Target.GetComponent<DamageManager>().HP / 150f, HealthBar.rectTransform.localScale.y, HealthBar.rectTransform.localScale.z);
+                SetHealthBar(150f);
             }
 
             if (gameObject.GetComponent<FlightView>().Target.name == "ww2")
             {
-                HealthBar.rectTransform.localScale = new Vector3(flightView.Target.GetComponent<DamageManager>().HP / 250f, HealthBar.rectTransform.localScale.y, HealthBar.rectTransform.localScale.z);
-            }
-        }
+                SetHealthBar(250f);
+            }
+        }
+    }
+
+    // Scales the health bar to the target's HP as a fraction of maxHP. The fraction is clamped to
+    // 0 to 1 so HP below zero cannot mirror the bar and HP above maxHP cannot overstretch it.
+    void SetHealthBar(float maxHP)
+    {
+        float fraction = Mathf.Clamp01(flightView.Target.GetComponent<DamageManager>().HP / maxHP);
+        HealthBar.rectTransform.localScale = new Vector3(fraction, HealthBar.rectTransform.localScale.y, HealthBar.rectTransform.localScale.z);
     }
 
     public void AddScore(int score)
